The module tests cover the main paths but skip several awkward inputs that scripts will really produce. Only one alternative spelling of a module name is checked against the cache. Nothing shows that a module without Update or LateUpdate can be ticked safely. Nothing covers a chunk that returns nil or fails while it runs. A nil argument passed to a bound C# function is not covered either. These cases should be pinned down, so that a later change to name handling, loading or argument checks cannot quietly break them.

The first test loads "tests.module" and checks one other spelling: "Tests/Module.lua" must give the same table through GetModule. That proves case and slashes are folded together with the extension. It does not show that each rule works alone. If normalisation only lowercased and swapped slashes when the ".lua" suffix was there, "tests/module" would miss the cache and the test would still pass. I want the three nearby spellings checked too: the bare dotted name "tests.module", the dotted name with the extension, and the slashed name without it. All must be Assert.Same against module.table. Same, not Equal, because the point is one cached table instance and not two tables that happen to look alike.

The second gap is a module that has no update hooks. The first test's module defines both Update and LateUpdate, so CallUpdate and CallLateUpdate are only ever run when the functions exist. A plain helper module is the common case for code that only exposes functions for C# to call. If either hook call assumed the field was a function, ticking such a module every frame would throw. I want a separate test with a module holding a counter and a Count function. It calls CallUpdate twice and CallLateUpdate once and expects no exception. The counter stays at 0.0 until Count is called, and then reads 1.0. That also shows the table is untouched by the missing hooks, and that the module still works normally afterwards.

The third gap is in loading. The broken-module test covers a syntax error ("return {"), a number result ("return 1") and a missing file. Two more failures are just as likely. One is a chunk whose result is explicitly nil, which differs from returning a number because there is no value to type-check at all. The other is a chunk that raises an error while it runs, not while it compiles. Both must make DoFile return false. For the runtime error I expect the log to carry the chunk name and position, "tests.raising.lua:1: boom". The syntax case already shows "tests.broken.lua:1:", so runtime failures should report in the same form. A load path that only logged compile errors would leave a failing module silent.

I keep these inside the existing test rather than starting a new one. LuaScripts.Capture gathers the log for every DoFile call in its lambda, and that test is already about modules that fail to load. The leading comment lists what each stored text means, so it has to name the two new texts as well, or it would no longer describe the setup.

The last gap is argument checking in bound calls. The error test passes a table to PlayMovie.playmovie and expects "string expected at argument 1, got table". A nil argument is the more likely mistake from a script, for example an unset variable holding the path. It should be refused the same way rather than reach C# as a null path. I want a Nil entry in the returned table that uses pcall with nil, and an assertion that the message reads "string expected at argument 1, got nil". The wording is assumed to follow the table case. If the binding words nil differently, this assertion is where that shows up.

One detail matters there. The Uncaught assertion pins "tests.error.lua:4:", the line of Uncaught inside the chunk. The chunk starts with a newline, so "return {" is line 2, Caught is line 3 and Uncaught is line 4. If the new entry went before Uncaught, that position would move to 5. Putting Nil after Uncaught keeps the existing check exact.

Taking inputs one by one: today GetModule("tests/module") is never called, so a miss would go unnoticed. With the change it must return the same instance as module.table. DoFile("tests.raising.lua") is not exercised today. With the change it must be false, with "tests.raising.lua:1: boom" in the captured log. CallMethod("Nil") must give back the nil-argument message as a string, because pcall catches the error inside Lua.

No existing assertion is loosened or removed. Every new name, "tests.idle", "tests.nothing" and "tests.raising", is distinct from the names the other tests use. That matters because the module cache is probably shared across the whole test run.

@@ -36,6 +36,11 @@
         // "Tests/Module.lua" is expected to normalise to the same key as "tests.module", and to
         // give the same table instance.
         Assert.Same(module.table, LuaModule.GetModule("Tests/Module.lua"));
+        // Each rule is expected to hold alone too: with or without the extension, with dots or
+        // slashes, every spelling reaches the same cached table.
+        Assert.Same(module.table, LuaModule.GetModule("tests.module"));
+        Assert.Same(module.table, LuaModule.GetModule("tests.module.lua"));
+        Assert.Same(module.table, LuaModule.GetModule("tests/module"));
 
         // The stored data was taken by the first load: a second get warns and gives nothing.
         byte[] data = null;
@@ -44,6 +49,24 @@
         Assert.Contains("Tests/Module.lua not found", log);
         Assert.Null(data);
         Assert.Equal(0, size);
+    }
+
+    [Fact]
+    public void ModuleWithoutUpdateFunctionsTakesTheUpdateCalls()
+    {
+        var module = LuaScripts.Run("tests.idle", @"
+local M = { count = 0 }
+function M.Count() M.count = M.count + 1 return M.count end
+return M");
+
+        // A module that defines neither Update nor LateUpdate is expected to take both calls
+        // without an error and without touching its table.
+        module.CallUpdate();
+        module.CallLateUpdate();
+        module.CallUpdate();
+        Assert.Equal(0.0, module.table["count"]);
+        Assert.Equal(1.0, module.CallMethod("Count"));
+        Assert.Equal(1.0, module.table["count"]);
     }
 
     [Fact]
@@ -66,18 +89,24 @@
     [Fact]
     public void ModuleWithoutATableResultOrWithAnErrorIsNotLoaded()
     {
-        // Put only stores the text: "return {" is a syntax error and "return 1" gives a number,
-        // not a table.
+        // Put only stores the text: "return {" is a syntax error, "return 1" gives a number,
+        // not a table, "return nil" gives no value at all and "error('boom')" fails while running.
         LuaScripts.Put("tests.broken", "return {");
         LuaScripts.Put("tests.plain", "return 1");
+        LuaScripts.Put("tests.nothing", "return nil");
+        LuaScripts.Put("tests.raising", "error('boom')");
         string log = LuaScripts.Capture(() =>
         {
             Assert.False(new LuaModule().DoFile("tests.broken.lua"));
             Assert.False(new LuaModule().DoFile("tests.plain.lua"));
             Assert.False(new LuaModule().DoFile("tests.absent.lua"));
+            Assert.False(new LuaModule().DoFile("tests.nothing.lua"));
+            Assert.False(new LuaModule().DoFile("tests.raising.lua"));
         });
         Assert.Contains("tests.broken.lua:1:", log);
         Assert.Contains("tests.absent.lua not found", log);
+        // A runtime error in the chunk is expected in the log with its position, like a syntax error.
+        Assert.Contains("tests.raising.lua:1: boom", log);
     }
 
     [Fact]
@@ -100,9 +129,12 @@
 return {
     Caught = function() local ok, e = pcall(PlayMovie.playmovie, {}) return e end,
     Uncaught = function() PlayMovie.playmovie({}) end,
+    Nil = function() local ok, e = pcall(PlayMovie.playmovie, nil) return e end,
 }");
 
         Assert.Equal("string expected at argument 1, got table", module.CallMethod("Caught"));
+        // A nil path is expected to be refused like a table, not passed on to C# as a null string.
+        Assert.Equal("string expected at argument 1, got nil", module.CallMethod("Nil"));
         var e = Assert.ThrowsAny<Exception>(() => module.CallMethod("Uncaught"));
         // The uncaught Lua error becomes a .NET exception that keeps the Lua position and message.
         Assert.Contains("tests.error.lua:4: string expected at argument 1", e.Message);
